The open-file dialog accepts several filters through AddFileFilterExtension, but it merges every pattern into one list and throws the filter names away. With "Workflow Files|*.tswf" and "Text|*.txt" added, the list always shows both kinds, and the user has no way to narrow it to one type. A normal open dialog lets the user pick a filter by name. The dialog should show the added filters by name and list only the files matching the chosen one. When there are two or more filters, it should open on a combined choice, so the first listing stays as it is today.

Right now AddFileFilterExtension takes the text after the last '|', splits it on ';', trims the pieces and appends them to one shared `patterns` list. Every call adds to that list. The part before the '|' is thrown away. Navigate then lists every file matched by any pattern, or every file when the list is empty. The dialog has no control that touches filters at all. So a caller who adds two filters gets their union shown all the time, and the filter names, which are written to be read by people, are never displayed.

The missing piece is a choice. Each call should keep its patterns together under its own name. The view should offer those names, and Navigate should use the patterns of the one filter that is currently active, not all of them. The change is not a stock addition. It is the file's own filter mechanism finishing what its input format already implies.

For the state, I replace the flat `patterns` field with a list of small filter objects, one per AddFileFilterExtension call, in call order. Each object holds a Name and its Patterns list. Next to that list sits an `activeFilter` field that Navigate reads. A null active filter, or one with no patterns, lists all files. That is the same rule the old empty `patterns` list followed, so the "no filter added" case keeps its behaviour exactly.

Parsing in AddFileFilterExtension keeps the same pattern rules. It still looks for the last '|', splits on ';', trims, and drops empty pieces. The name becomes the trimmed text before that '|'. A filter without '|', or with nothing before it, uses its whole trimmed text as its name, so the box never shows an empty entry. The name part appears only in the box. It never reaches Directory.GetFiles, so matching cannot change.

For the view, I add a ComboBox called FilterBox to the bottom panel, left of OK, where open dialogs usually keep their type selector. The box shows each filter through ToString, returning its Name. The entry list already displays nqFileDialogEntry items the same way, so I need no item template. Its SelectionChanged event calls a new internal SelectFilter on the model. SelectFilter ignores null and the filter that is already active. Otherwise it makes the new filter active and calls Navigate on CurrentDirectory again. Re-listing the current folder is right here: changing the type should not move the user anywhere.

Show does the rest of the setup. The choices are the added filters. When there are two or more, a first entry named "All supported files" comes before them, holding the distinct union of all their patterns. The active filter becomes the first choice, and the box is assigned that list and that selection. The box is collapsed when there are no choices, just as the favorites and local-storage buttons are collapsed when they do not apply. Because activeFilter is set before SelectedItem, the SelectionChanged that the assignment raises finds the same filter and returns early. So this setup never triggers an extra listing, and Show's own Navigate call does the first fill.

I considered two other defaults. I could start on the first real filter. But then a caller who adds two filters today would see only one type at first, which changes what opens. Starting on the union keeps the first listing identical to the current merged behaviour. A single filter needs no union entry, because it would just repeat the only filter. I also considered an "All files" entry, but that would let users pick types the caller deliberately excluded, which is not what this asks for.

Take the single known caller's case. It adds one filter, "Workflow Files (*.tswf)|*.tswf". Today, `patterns` is ["*.tswf"], and the list shows folders plus the .tswf files. Under the new code, filters holds one entry named "Workflow Files (*.tswf)" with patterns ["*.tswf"]. There is no union entry, so the box shows that one name already selected. Navigate reads ["*.tswf"] from the active filter and lists the same files. The caller's returned path goes through UnMap in Choose exactly as before.

Now take two filters, "Workflow Files|*.tswf" and "Text|*.txt; *.log". Today, `patterns` is ["*.tswf", "*.txt", "*.log"] and all three types always show. Under the new code, the box offers "All supported files", "Workflow Files" and "Text", starting on the first, so the initial listing has all three types just as now. Picking "Text" re-lists the same folder with ["*.txt", "*.log"] only. Picking "Workflow Files" then leaves only the .tswf files.

There are a few edge cases. A filter such as "Any|" has no patterns. On its own it lists all files, exactly as today's empty list does. Inside the union it contributes nothing, so the union equals the other filters' patterns. That also matches today, where such a call added nothing to `patterns`. Duplicate patterns across filters are removed from the union by Distinct. Navigate already applies Distinct to the file paths anyway, so a file is never listed twice.

SelectFilter is guarded by `CurrentDirectory != null`. That covers a selection raised before the first Navigate, which can happen if something sets the box early. In that case no folder has been resolved yet, and Show lists it immediately afterwards. If Show runs a second time on the same view, its final Navigate still starts from the startup root. Folder navigation, the ".." entry and Choose do not change the filter. So whichever filter is active stays active while the user moves between folders, which is what someone picking a type expects.

Inside Navigate, I add a local `patterns` taken from the active filter, or an empty list when there is none. The existing listing expression then stays as it is and keeps its comment about Distinct. The class comment at the top and the doc comments on the field and AddFileFilterExtension all describe the old single merged list. I rewrite them so they describe filters kept by name and the box that chooses among them.

Nothing a caller relies on changes shape. AddFileFilterExtension keeps its signature. Show still returns the dialog result. SelectedUnMappedFilePath is set the same way, and the view constructor keeps its parameters. The new FilterBox, filter class and SelectFilter are internal, like the existing entry type and view fields. ComboBox comes from System.Windows.Controls, which the file already imports.

A test should check several things. One filter gives a one-item box and the same listing as today. Two filters give three choices, starting on the union. Choosing a single filter re-lists the same CurrentDirectory with only its matches. A name-less filter such as "*.txt" is shown by its whole text. With no filters at all, the box is collapsed and every file is listed.

@@ -4,7 +4,8 @@
  * calls Show. Show picks the start folder through Root and Navigate. Each folder chosen from the
  * list calls Navigate again, which rebuilds the entry list. Choosing a file stores its path,
  * mapped back to the "$:" form, and closes the dialog. Paths under LocalTubeStorageMapPath are
- * shown as real folders but returned with the "$:" prefix.
+ * shown as real folders but returned with the "$:" prefix. Each added filter is offered by name
+ * in a box beside OK; the list shows only the files the chosen filter matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
 	{
 		private const string MapPrefix = "$:";
 		/// <summary>
-		/// Patterns from every AddFileFilterExtension call accumulate; an empty list means all
+		/// One filter per AddFileFilterExtension call, in call order. The user picks one of them
+		/// (or, with two or more, their union) from the filter box.
+		/// </summary>
+		private readonly List<nqFileFilter> filters = new List<nqFileFilter>();
+		/// <summary>
+		/// The filter whose patterns Navigate lists; null, or a filter without patterns, means all
 		/// files are listed.
 		/// </summary>
-		private readonly List<string> patterns = new List<string>();
+		private nqFileFilter activeFilter;
 		private readonly nqFileDialogView view;
 
 		public nqFileDialogViewModel(nqFileDialogView view)
@@ -55,14 +61,19 @@
 		public string CurrentDirectory { get; private set; }
 
 		/// <summary>
-		/// Adds the patterns of a filter "Name|*.ext" (or "Name|*.a;*.b").
+		/// Adds a filter "Name|*.ext" (or "Name|*.a;*.b"), offered by its name in the filter box.
 		/// </summary>
 		public void AddFileFilterExtension(string filter)
 		{
+			int bar = filter.LastIndexOf('|');
 			// "Images|*.png; *.jpg" yields "*.png" and "*.jpg" after trimming; empty pieces from a
 			// trailing ";" are dropped. A filter without '|' is taken whole, since LastIndexOf
 			// returns −1.
-			patterns.AddRange(filter.Substring(filter.LastIndexOf('|') + 1).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0));
+			List<string> filterPatterns = filter.Substring(bar + 1).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+			// The text before the '|' names the filter in the box; a filter without '|', or with
+			// nothing before it, is shown by its whole text.
+			string name = bar > 0 ? filter.Substring(0, bar).Trim() : string.Empty;
+			filters.Add(new nqFileFilter { Name = name.Length > 0 ? name : filter.Trim(), Patterns = filterPatterns });
 		}
 
 		/// <summary>
@@ -75,6 +86,21 @@
 			// The local-storage button needs both the flag and a non-empty map path, since Root
 			// would otherwise hand Navigate an empty folder.
 			view.LocalStorageButton.Visibility = ShowLocalTubeStorage && !string.IsNullOrEmpty(LocalTubeStorageMapPath) ? Visibility.Visible : Visibility.Collapsed;
+			// With two or more filters the box starts on their union, so the first listing shows
+			// every file that any filter matches. With no filters the box is hidden and all files
+			// are listed.
+			List<nqFileFilter> choices = new List<nqFileFilter>();
+			if (filters.Count > 1)
+			{
+				choices.Add(new nqFileFilter { Name = "All supported files", Patterns = filters.SelectMany(f => f.Patterns).Distinct().ToList() });
+			}
+			choices.AddRange(filters);
+			// activeFilter is set first, so the SelectionChanged raised below finds it already
+			// active and does not list the folder a second time.
+			activeFilter = choices.FirstOrDefault();
+			view.FilterBox.ItemsSource = choices;
+			view.FilterBox.SelectedItem = activeFilter;
+			view.FilterBox.Visibility = choices.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 			// The list is filled before ShowDialog, so the window opens already showing the start
 			// folder.
 			Navigate(Root(StartupRootObject));
@@ -143,6 +169,8 @@
 				entries.Add(new nqFileDialogEntry { Text = "..", Path = parent.FullName, IsFolder = true });
 			}
 			entries.AddRange(Directory.GetDirectories(CurrentDirectory).OrderBy(d => d).Select(d => new nqFileDialogEntry { Text = "[" + Path.GetFileName(d) + "]", Path = d, IsFolder = true }));
+			// Only the active filter's patterns are used; without one, every file is listed.
+			List<string> patterns = activeFilter == null ? new List<string>() : activeFilter.Patterns;
 			// Distinct drops a file matched by two patterns, such as "*.txt" and "a*".
 			IEnumerable<string> files = patterns.Count == 0 ? Directory.GetFiles(CurrentDirectory) : patterns.SelectMany(p => Directory.GetFiles(CurrentDirectory, p)).Distinct();
 			entries.AddRange(files.OrderBy(f => f).Select(f => new nqFileDialogEntry { Text = Path.GetFileName(f), Path = f }));
@@ -151,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// Makes the filter chosen in the filter box the active one and lists the current folder
+		/// again with it.
+		/// </summary>
+		internal void SelectFilter(nqFileFilter filter)
+		{
+			if (filter == null || filter == activeFilter)
+			{
+				return;
+			}
+			activeFilter = filter;
+			// Before the first Navigate there is no folder to list yet; Show lists it afterwards.
+			if (CurrentDirectory != null)
+			{
+				Navigate(CurrentDirectory);
+			}
+		}
+
+		/// <summary>
 		/// Opens the chosen folder, or ends the dialog with the chosen file.
 		/// </summary>
 		internal void Choose(nqFileDialogEntry entry)
@@ -186,10 +232,24 @@
 		}
 	}
 
+	internal class nqFileFilter
+	{
+		public string Name;
+		public List<string> Patterns;
+
+		public override string ToString()
+		{
+			// Like the entries, the filter box has no item template and shows each filter through
+			// ToString, by its name.
+			return Name;
+		}
+	}
+
 	public class nqFileDialogView : Window
 	{
 		internal readonly TextBlock FolderText = new TextBlock { Margin = new Thickness(4) };
 		internal readonly ListBox EntryList = new ListBox { Margin = new Thickness(4) };
+		internal readonly ComboBox FilterBox = new ComboBox { MinWidth = 200, Margin = new Thickness(4) };
 		internal readonly Button FavoritesButton, LocalStorageButton;
 
 		/// <summary>
@@ -210,6 +270,9 @@
 			LocalStorageButton = AddButton(top, "Local storage", () => model.Navigate(model.Root(nqNavigationObject.LocalTubeStorage)));
 			top.Children.Add(FolderText);
 			StackPanel bottom = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+			// The filter box sits left of OK; choosing a filter lists the current folder again.
+			bottom.Children.Add(FilterBox);
+			FilterBox.SelectionChanged += (s, e) => model.SelectFilter(FilterBox.SelectedItem as nqFileFilter);
 			AddButton(bottom, "OK", () => model.Choose(EntryList.SelectedItem as nqFileDialogEntry));
 			AddButton(bottom, "Cancel", () => DialogResult = false);
 			// A double-click and OK do the same thing; with nothing selected, Choose ignores the
